The Megszakítás button on the progress window does not stop anything. It only closes the window, and the background process keeps running with nothing on screen. The user is led to believe the work was aborted.

Pressing the button should first ask for confirmation. After a yes, it should record a stop request that the running process can check or react to. The window should then stay open in a visible "stopping" state until the process really ends. Windows created without the button must behave exactly as they do now.

The window exists to show progress for work running on another thread. It subscribes Kiiras to the three change events of the shared TblFolyamatParameterek and closes itself when the owner fires frm_TblFolyamatok_folyVege. The constructor takes a megszakithato flag that only toggles whether btn_Megszakitas is visible. The button's Click handler is a bare Close(). Nothing it does reaches the process, so "megszakítás" is really just "hide the window". The class summary says as much: "Megszakítás gombbal bezárható". It promises closability, not cancellation.

Here is what happens today when the user clicks the button while the work runs. The form closes and is disposed. Every later change event still arrives at Kiiras, which drops it because IsDisposed is true. When the process eventually finishes and raises MuveletVege, folyVege sets vege under the lock, sees the disposed form and returns. The process ran to completion the whole time. The user had no indicator and no way to know it was still busy. One caller creates the window with true and wires both MuveletVege and MuveletMegszakadt to folyVege. So the owner already has an "interrupted" path, but nothing in this window can trigger it.

What I want is a cancellation request that the window records and exposes. I will add a public read-only Megszakitva property backed by a volatile bool, because it is written on the UI thread and read by the worker. I will also add a public MegszakitasKerve event, raised on the UI thread at the moment of the request, with a protected virtual OnMegszakitasKerve in the usual pattern. A worker loop can poll the property. An owner that prefers to push a flag into its own object can subscribe to the event. Offering both costs little and does not force any existing caller to change.

I considered putting the stop flag into TblFolyamatParameterek, since that object is already shared with the worker. It is defined elsewhere and used by several callers, though, and this change should stay within this window. I also considered a cancellation token type. The file sticks to plain delegates and EventHandler everywhere, and a bool plus an event fits that style and needs no new import.

The button itself changes in four ways. It asks "Biztosan megszakítja a folyamatot?" with a Yes/No MessageBox owned by the form and titled with the form's Text, and anything but Yes returns. After a yes it sets the flag, disables itself and changes its caption to "Leállítás...". It puts "Megszakítás folyamatban..." into the description label. Finally it raises the event. It no longer calls Close. The window stays until folyVege arrives, and folyVege already handles every timing: before the handle exists, after Shown, or never twice. Keeping the window up is deliberate. It is the honest picture of a process that is winding down, and it keeps the user from starting something new on top of it.

There is one subtle race. The confirmation box runs its own message loop. The end signal can arrive while the box is open. folyVege then posts Close through BeginInvoke, that loop dispatches it, and the form closes underneath the question. If the user then answers Yes, I must not set the flag or raise the event for a process that has already ended. After the box returns, I take the same lock that folyVege and Shown use and bail out if vege is set or the form is disposed. Only inside that lock do I set megszakitva. This orders the request strictly against the end signal. Either the end came first and nothing is requested, or the request came first and the end simply closes the window afterwards.

Kiiras needs one adjustment. The worker may keep reporting progress after the request, for example a new table name, until it reaches a point where it checks Megszakitva. Without care, the next FolyamatLeirasChanged would overwrite the stopping text with the worker's ordinary description, and the window would look as if nothing had happened. So when megszakitva is set, the description label keeps showing the stopping text. The table name and sheet number labels still follow folyParam, which is useful feedback on how far the work got. Because Kiiras is also called from Shown, the same rule applies on the catch-up pass.

Take a concrete run. The user clicks, confirms, and the worker then changes TablaNev. Today the window is already gone, so the update is dropped and nothing is visible. With the new lines, lbl_FolyamatLeiras reads "Megszakítás folyamatban...", lbl_TablaNev shows the new table name, and the button is greyed out as "Leállítás...". When the worker notices Megszakitva and raises MuveletMegszakadt, folyVege posts Close and the window disappears. If the user answers No instead, nothing changes at all. The flag stays false, no event is raised, and the labels keep tracking the process as before.

For callers that pass false, the button is invisible and cannot be clicked. Megszakitva stays false and MegszakitasKerve never fires, so those windows behave exactly as today. Callers that pass true and read neither the property nor the event still compile and still work. The difference is that the window now stays open until their process ends on its own, instead of vanishing at the click. That is the behaviour change the task asks for, and the documentation has to say so.

A repeated click cannot raise the event twice. The button is disabled right after the request, and the handler also returns early when megszakitva is already set. That guard matters because PerformClick or a queued click could still come through. The event is raised outside the lock, so a subscriber that does something slow or re-enters the form cannot deadlock against folyVege arriving from the worker.

Two comments become false. The header describes the window only as a display that closes on the end signal, so it gets a sentence about the confirmation, the request and the window staying open. The class summary's "bezárható" becomes a description of requesting a stop, naming Megszakitva and MegszakitasKerve and saying that the window stays until frm_TblFolyamatok_folyVege. The comment in Kiiras gains a note on why the description is held.

A test should pin down the following. After the button is confirmed, Megszakitva is true, MegszakitasKerve has fired exactly once, and the form is still open. A subsequent folyVege closes it. Declining the confirmation leaves Megszakitva false and raises nothing. A FolyamatLeirasChanged after the request leaves the stopping text in place while a TablaNevChanged still updates its label. Calling folyVege while the confirmation is pending and then answering Yes must leave Megszakitva false and must not raise the event.

@@ -4,6 +4,9 @@
  * table name and sheet number into the labels, passing the call to the UI thread when needed.
  * frm_TblFolyamatok_folyVege is the end signal. Together with the Shown handler and the vege flag
  * under a lock, it closes the window whether the end arrives before or after the window appears.
+ * The Megszakítás button does not close the window: after a confirmation it records a stop request
+ * (Megszakitva, MegszakitasKerve) that the running process can poll or handle, and the window stays
+ * open in a stopping state until the end signal arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +14,9 @@
 namespace fs12_kliens.Tablak
 {
 	/// <summary>
-	/// Egy háttérszálon futó folyamat kijelzője; megszakithato: Megszakítás gombbal bezárható.
+	/// Egy háttérszálon futó folyamat kijelzője; megszakithato: a Megszakítás gombbal leállítás kérhető,
+	/// amit a folyamat a Megszakitva tulajdonságból vagy a MegszakitasKerve eseményből tudhat meg.
+	/// Az ablak a folyamat végéig (frm_TblFolyamatok_folyVege) nyitva marad.
 	/// </summary>
 	public class frm_TblFolyamatok : System.Windows.Forms.Form
 	{
@@ -21,6 +26,22 @@
 		private fs12_kliens.Komponensek.Btn_Alap btn_Megszakitas;
 		private TblFolyamatParameterek folyParam;
 		private bool vege = false;
+		// Set on the UI thread under the lock, read from the worker thread, hence volatile.
+		private volatile bool megszakitva = false;
+		private const string MegszakitasSzoveg = "Megszakítás folyamatban...";
+
+		/// <summary>
+		/// A felhasználó a Megszakítás gombbal leállítást kért; bármely szálról olvasható.
+		/// </summary>
+		public bool Megszakitva
+		{
+			get { return megszakitva; }
+		}
+
+		/// <summary>
+		/// A leállítás kérésekor fut le, a felhasználói felület szálán.
+		/// </summary>
+		public event EventHandler MegszakitasKerve;
 
 		public frm_TblFolyamatok(TblFolyamatParameterek pfolyParam, bool megszakithato)
 		{
@@ -80,7 +101,9 @@
 				catch (InvalidOperationException) { }
 				return;
 			}
-			lbl_FolyamatLeiras.Text = folyParam.FolyamatLeiras;
+			// After a stop request the description keeps showing the stopping state, so a late
+			// progress update from the worker does not hide it.
+			lbl_FolyamatLeiras.Text = megszakitva ? MegszakitasSzoveg : folyParam.FolyamatLeiras;
 			lbl_TablaNev.Text = folyParam.TablaNev;
 			lbl_LapSorszam.Text = folyParam.LapSorszam;
 		}
@@ -112,9 +135,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Kiváltja a MegszakitasKerve eseményt.
+		/// </summary>
+		protected virtual void OnMegszakitasKerve(EventArgs e)
+		{
+			EventHandler kezelo = MegszakitasKerve;
+			if (kezelo != null) kezelo(this, e);
+		}
+
 		private void btn_Megszakitas_Click(object sender, EventArgs e)
 		{
-			Close();
+			// A stop can be requested only once.
+			if (megszakitva) return;
+			if (MessageBox.Show(this, "Biztosan megszakítja a folyamatot?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			lock (this)
+			{
+				// While the question was open the end signal may have arrived and closed the
+				// window; a finished process is not asked to stop.
+				if (vege || IsDisposed) return;
+				megszakitva = true;
+			}
+			btn_Megszakitas.Enabled = false;
+			btn_Megszakitas.Text = "Leállítás...";
+			lbl_FolyamatLeiras.Text = MegszakitasSzoveg;
+			// Raised outside the lock so a handler cannot block folyVege; the window itself is
+			// closed later by the end signal.
+			OnMegszakitasKerve(EventArgs.Empty);
 		}
 	}
 }
